The layer prefabs only fit one width of playing field. The side walls stand at x = ±2.3, the double-tap, three-point and animation triggers are 5 wide, and the finish is 6 wide, all as fixed numbers. A host that shows a wider field gets walls standing inside the picture and triggers the ball can pass beside. Let the caller of Prefabs choose the field width, and have walls, full-width triggers and finish follow it. Baskets, obstacles and platforms stay put. Asking for no width must build exactly today's layers, and a width too narrow for the platforms should be refused clearly.

Prefabs takes no arguments today, and everything that spans the field sideways carries its own literal. The two walls are placed at -2.3f and 2.3f in the Walls layer and again in the Bouncy layer. DoubleTapZone, Zone, WakeUp, WakeUpWithPause and Loop are each 5 wide, and Finish is 6 wide. These numbers all describe the same thing, the width of the playing field, but nothing in the code says so and a caller cannot influence any of them.

The consequence shows as soon as the field is wider than these literals assume. DoubleTapZone is centred at x 0 and 5 wide, so it covers x from -2.5 to 2.5. If the host's field runs out to 3.5 on each side, a ball falling at x = 3 never touches that zone, and it slips past the animation triggers in the same way. Finish covers -3 to 3, so a ball at x = 3.3 can drop beside it. The walls, meanwhile, stand well inside the field instead of framing it.

I want one number to drive all of these, and the natural owner is Prefabs, because its lambdas are where the literals sit. An optional parameter on that method is enough: the lambdas can capture it directly, so the Layer helper and its signature need no change. MainSceneWorld and Scenes both call Prefabs with no arguments, and with a default value those calls keep compiling and keep asking for the field they get now.

The parameter should be the full field width and not the wall position. The default is then 5, which is literally the width of the full-width triggers, so they can take the value as it is with no arithmetic. The walls derive from it: each centre stands one wall thickness in from the edge, which is 5 / 2 - 0.2 = 2.3. Finish is 1 wider than the field, half a unit on each side, which gives 6. Starting from 2.3 instead would mean adding an odd 0.4 to recover the trigger width.

The alternative that looks cheapest is to scale each layer's root sideways. That would stretch every child as well, so baskets, obstacles and platforms would change shape and position, and a wider net changes how hard it is to score. A settable static would avoid the parameter, but then the result of Prefabs would depend on who touched the static last. Neither suits a method whose whole job is to build a list from scratch.

With the default, the numbers have to come out identical and not merely close. The triggers receive 5f, and Finish receives 5f plus twice 0.5f, which is exactly 6. For the walls, 2.5f minus 0.2f rounds to the same single-precision value as the literal 2.3f, so the positions match too. The thickness stays 0.2 and the height stays 10, and the left wall is still made before the right one and before the basket, so the order of children in those layers does not move.

With a width of 7 the picture changes as intended. The walls go to x = ±3.3, DoubleTapZone and its siblings cover -3.5 to 3.5, and Finish covers -4 to 4. The ball at x = 3 that passes beside the double-tap zone under the fixed literals now falls through it. The vertical positions and heights of those triggers are unchanged, as are the objects the triggers animate, so Swinger still sits at x 1.5 and Slider at -1.5.

Narrow fields need a limit, because the contents between the walls do not move. In the Bouncy layer Platform is centred at x -1 and is 2 wide, so its left end is at -2. The inner face of a wall is the field's half width less one and a half wall thicknesses, that is less 0.3. A width of 4.6 puts that face exactly at 2, where platform and wall just meet. Anything below pushes the wall into the platform, so 4.6 is the smallest width I accept.

A width under that limit should throw ArgumentOutOfRangeException and not be quietly raised to the minimum. A host that asks for 4 and silently receives 4.6 would have walls that disagree with its camera, and the cause would be hard to find. I phrase the check as a negated greater-or-equal so that NaN is refused along with small and negative values. It runs before the chain link is made, so a refused call leaves no stray link object behind.

Since the wall position becomes a calculation, I do not want it written out twice. The Walls and Bouncy layers place the same pair today, so a small Walls helper taking the layer and the field width serves both. The explanation of why the host's hit command meets a wall sideways belongs there too, and its mention of x = ±2.3 has to be qualified, since that holds only for the default width. The walls remain far taller than wide at any accepted width, so that explanation stays true.

A list built at another width has the same layers in the same order, because no entry is added or moved. That matters because a level file picks a layer by its number, as the comment above the list warns. The width is not written anywhere a level file would carry it, so existing levels build at whatever width the host picks. Whether the host's camera and ball limits follow a wider field is a separate matter, and probably needs checking by whoever first passes one.

A test should pin the default first: walls at exactly ±2.3f, the full-width triggers at 5 and Finish at 6, with the same eleven layer names in order. A second case at 7 should expect walls at about ±3.3, triggers of 7 and a Finish of 8 in every layer that has them, Bouncy included, while Platform and Tramp keep their places. The limits deserve their own cases: 4.6f is accepted, and both 4 and NaN throw.

@@ -3,7 +3,9 @@
  * prefab. It then calls Layer once per entry, and the order of the list is the layer order. Layer
  * makes a root object, lets its lambda add children at local positions, and turns the root into a
  * prefab. The helpers build on one another: Trigger is a Solid with isTrigger set, Obstacle is a
- * Solid with a sprite, and Animated adds an animation to an Obstacle. The tags set here are the
+ * Solid with a sprite, and Animated adds an animation to an Obstacle. Walls is a pair of Solids.
+ * The walls and the triggers that cross the whole field take their place and size from the field
+ * width given to Prefabs; everything else stays at fixed positions. The tags set here are the
  * ones the host's hit, enter, exit, collide and pass commands look up.
  */
 using System;
@@ -15,8 +17,32 @@
     // LevelLoader's layer prefabs; a level file's layer number n builds the n-th of them.
     public static class Layers
     {
-        public static List<LayerPrefab> Prefabs()
-        {
+        // The width the layers have unless a host asks for another: the triggers that cross the
+        // field are this wide.
+        public const float DefaultFieldWidth = 5f;
+
+        // The Bouncy layer's platform reaches out to x = -2. At this width the inner face of the
+        // wall stands exactly there; any narrower and the wall would cut into the platform.
+        private const float MinFieldWidth = 4.6f;
+
+        private const float WallThickness = 0.2f;
+
+        // How far the finish reaches past the field on each side.
+        private const float FinishOverhang = 0.5f;
+
+        // fieldWidth moves the walls and stretches the triggers that cross the field. Baskets,
+        // obstacles and platforms keep their places, and the order of the layers never depends
+        // on it.
+        public static List<LayerPrefab> Prefabs(float fieldWidth = DefaultFieldWidth)
+        {
+            // The negated >= refuses NaN as well. The check comes before the link is made, so a
+            // refused width leaves no objects behind.
+            if (!(fieldWidth >= MinFieldWidth))
+            {
+                throw new ArgumentOutOfRangeException("fieldWidth", fieldWidth,
+                    "The field must be at least " + MinFieldWidth + " wide.");
+            }
+
             // The link is made before any layer because the Chain layer's chain points at it as
             // linkPrefab. Its box is 0.15 wide and 0.5 tall, so Game's Upright counts it as a
             // wall.
@@ -37,31 +63,28 @@
                 }),
                 Layer("Walls", l =>
                 {
-                    // A 0.2 by 10 box is taller than it is wide, so the host's hit command meets
-                    // it sideways and flips the ball's x velocity. At x = ±2.3 the two walls frame
-                    // the layer.
-                    Solid(l, "LeftWall", "Wall", -2.3f, 0, 0.2f, 10);
-                    Solid(l, "RightWall", "Wall", 2.3f, 0, 0.2f, 10);
+                    Walls(l, fieldWidth);
                     Basket(l, 0, -1);
                 }),
-                Layer("Finish", l => Trigger(l, "Finish", "Finish", 0, 0, 6, 1)),
+                // The finish is wider than the field, so a ball at the very edge still meets it.
+                Layer("Finish", l => Trigger(l, "Finish", "Finish", 0, 0, fieldWidth + 2 * FinishOverhang, 1)),
                 Layer("DoubleTap", l =>
                 {
-                    Trigger(l, "DoubleTapZone", "DoubleTap", 0, 2, 5, 2);
+                    Trigger(l, "DoubleTapZone", "DoubleTap", 0, 2, fieldWidth, 2);
                     Basket(l, 0, -2);
                 }),
                 Layer("ThreePointZone", l =>
                 {
-                    Trigger(l, "Zone", "ThreePointLimit", 0, 1, 5, 3);
+                    Trigger(l, "Zone", "ThreePointLimit", 0, 1, fieldWidth, 3);
                     Basket(l, 0, -3);
                 }),
                 Layer("Animated", l =>
                 {
                     // The trigger at y 3 starts the Swing clip of the obstacle at y 2 below it.
                     // The second trigger does the same for Slide, at y 1 and y 0.
-                    Trigger(l, "WakeUp", "WakeUp", 0, 3, 5, 0.5f).gameObject.AddComponent<AnimationWakeUp>().ObjectsToAnimate = new[] { Animated(l, "Swinger", "Swing", 1.5f, 2) };
-                    Trigger(l, "WakeUpWithPause", "WakeUpWithPause", 0, 1, 5, 0.5f).gameObject.AddComponent<AnimationWakeUp>().ObjectsToAnimate = new[] { Animated(l, "Slider", "Slide", -1.5f, 0) };
-                    AnimationLoop loop = Trigger(l, "Loop", "LoopAnimation", 0, -1, 5, 0.5f).gameObject.AddComponent<AnimationLoop>();
+                    Trigger(l, "WakeUp", "WakeUp", 0, 3, fieldWidth, 0.5f).gameObject.AddComponent<AnimationWakeUp>().ObjectsToAnimate = new[] { Animated(l, "Swinger", "Swing", 1.5f, 2) };
+                    Trigger(l, "WakeUpWithPause", "WakeUpWithPause", 0, 1, fieldWidth, 0.5f).gameObject.AddComponent<AnimationWakeUp>().ObjectsToAnimate = new[] { Animated(l, "Slider", "Slide", -1.5f, 0) };
+                    AnimationLoop loop = Trigger(l, "Loop", "LoopAnimation", 0, -1, fieldWidth, 0.5f).gameObject.AddComponent<AnimationLoop>();
                     // AnimationLoop's animation, clip name and loop start are set by field name
                     // through Build.Set, so these strings must match that script's field names.
                     Build.Set(loop, "anim", Animated(l, "Spinner", "Spin", 1.5f, -2));
@@ -84,8 +107,7 @@
                     // command bounces the ball off them vertically, unlike the two walls.
                     Solid(l, "Platform", "Platform", -1, 1, 2, 0.2f);
                     Solid(l, "Tramp", "Tramp", 1, 0, 1.5f, 0.2f);
-                    Solid(l, "LeftWall", "Wall", -2.3f, 0, 0.2f, 10);
-                    Solid(l, "RightWall", "Wall", 2.3f, 0, 0.2f, 10);
+                    Walls(l, fieldWidth);
                     Basket(l, 0, -2);
                 }),
                 Layer("Chain", l =>
@@ -160,6 +182,18 @@
             return Build.Anim(Obstacle(layer, name, x, y), clip);
         }
 
+        // The two walls that frame a layer.
+        private static void Walls(Transform layer, float fieldWidth)
+        {
+            // A 0.2 by 10 box is taller than it is wide, so the host's hit command meets it
+            // sideways and flips the ball's x velocity.
+            // Each wall's centre stands one thickness in from the edge of the field: at x = ±2.3
+            // for the default width.
+            float x = fieldWidth / 2 - WallThickness;
+            Solid(layer, "LeftWall", "Wall", -x, 0, WallThickness, 10);
+            Solid(layer, "RightWall", "Wall", x, 0, WallThickness, 10);
+        }
+
         private static BoxCollider2D Solid(Transform layer, string name, string tag, float x, float y, float width, float height)
         {
             BoxCollider2D box = Build.Obj<BoxCollider2D>(name, layer, true, tag, x, y);
